A client that pages through the company list with take and skip cannot tell how many companies match its filter. It has to fetch everything or keep asking until a page comes back short, so it cannot show "page 2 of 7".

Let a caller ask for the total through an optional `count` query parameter. `count=include` returns the usual rows plus the total in an `X-Total-Count` response header, which cross-origin browser scripts must be able to read. `count=only` returns just the number as JSON, without rows. Any other non-empty value is a bad request. Requests without `count` keep today's answer.

The list action builds one select over Companies, runs it, and then, when take is above 0, cuts the result in memory. What goes out is a JSON array of whatever survives the cut. The full number of matching rows exists for a moment as the length of `orders`, and it is thrown away as soon as the list is replaced by its page. The client never learns it.

Take twelve companies with Status=1 and a request with skip=5 and take=5. Today the answer is rows 6 to 10 and nothing more. The client sees five rows, the size it asked for, and cannot know whether this was the last page. It has to ask again with skip=10, gets two rows, and only then concludes that it has reached the end. With exactly ten companies that extra request would return an empty array. With `count=include` the first request brings the same five rows and a header saying 12, so the client can work out three pages at once.

The first design question is where the total goes. Wrapping the rows in an object with a total beside them would be natural in a new endpoint, but here the body is a bare array, and giving it two shapes depending on a flag makes client code awkward. A response header leaves the array alone. A client that starts asking for the total keeps its parsing code and reads one more thing.

A header brings a catch, because this controller is meant for cross-origin use. Browsers hide most response headers from scripts unless the server lists them as exposed. The attribute currently passes only origins, headers and methods, so a custom header would arrive in the browser and still be unreadable from JavaScript. `EnableCors` has a constructor with a fourth argument for exposed headers, and I pass the header name there. The name lives in one constant used by both the attribute and the code that sets the header, so the two cannot drift apart. It is internal and qualified with the class name, because an attribute placed on the class does not see the class's own members by their simple names.

For `count=include` I need no second query. All matching rows are already loaded before paging, so `orders.Count`, read ahead of the cut, is the right number and belongs to the same snapshot as the rows. Reading it after the cut would give the page size, which is the one mistake worth guarding against. A comment at that spot says so.

`count=only` is a different case. Someone who wants a number for a badge or a summary should not pull every company across the connection to get it. There I run a `Count(*)` with the same where text, after the same check that the list goes through, and return before the list query. With the twelve companies above and the default where of Status=1, the body is the JSON number 12, and I set the header as well so that a client can read the total from one place in both modes. The select, orderby, take and skip values do not influence the number, although select and orderby still have to be acceptable, because the check comes first.

I considered a separate action for the number. Under conventional Web API routing a second GET action whose parameters are all optional would probably compete with the list action for the same plain request and make it ambiguous. An optional parameter on the existing action avoids that. It goes last in the signature, so any C# code that calls the method with positional arguments still compiles.

The parameter is a string with a null default. A missing or empty value means no total, and the response is then what it is today, without the new header. The two known words are compared without regard to case. Anything else, such as `count=true`, gets a 400, which is how the action already answers input it does not accept. Silently ignoring it would leave the client wondering why the header is missing. The one behaviour change is for a request that already carries a stray `count` with some other value: it was ignored before and is now refused or acted on. I find that acceptable for a newly defined parameter.

One assumption still has to be checked. The two modes agree only if the select text cannot change the number of rows, for example through a TOP or DISTINCT. The pieces are validated against the Company model, so such words are probably rejected, but I have not confirmed it. If they were allowed, `count=include` would report the rows that the select yields, while `count=only` would report the rows that match where.

Tests should pin down the following. Without `count` the body is unchanged and the header absent. With `count=include`, take=5 and skip=5 over twelve matches, the body has five rows and the header says 12, and a skip past the end gives an empty array with the header still at 12. With `count=only` the body is 12 whatever take and skip say, and a filter that matches nothing gives 0. `count=ONLY` works like `count=only`, and `count=true` gives 400.

It is also worth checking one cross-origin response for the header name in Access-Control-Expose-Headers, since a missing entry there fails only in a browser and a plain HTTP client would never notice. The summary at the top of the file describes the flow of the action, so it needs a sentence on the two new answers.

@@ -2,8 +2,10 @@
  * Endpoint open to any origin through CORS that reads the Companies table, as a filtered list or
  * as a fetch by Id. The list takes select, where and orderby text and maps OData-style operators
  * to SQL. Utility.IsFilter must accept the pieces against the Company model with no extra columns.
- * The code then queries, pages in memory and serializes to JSON. Dispose and CompanyExists each
- * open a fresh connection from the current Request.
+ * The code then queries, pages in memory and serializes to JSON. With count=include the list also
+ * carries the total before paging in a response header; with count=only the total is sent as the
+ * body and no rows are read. Dispose and CompanyExists each open a fresh connection from the
+ * current Request.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,27 @@
 
 namespace BusinessLogic.Controllers
 {
-    [EnableCors("*", "*", "*")]
+    [EnableCors("*", "*", "*", CompanyController.TotalCountHeader)]
     public class CompanyController : ApiController
     {
-        public HttpResponseMessage GetCompanies(string select = "Id,Code,Name", string where = "Status=1", string orderby = "Name", int take = 0, int skip = 0)
+        // Response header with the number of rows matching where, before paging. EnableCors lists
+        // it as exposed, since browsers hide unlisted headers from cross-origin scripts.
+        internal const string TotalCountHeader = "X-Total-Count";
+
+        // Accepted values of the count parameter, compared without regard to case.
+        private const string CountInclude = "include";
+        private const string CountOnly = "only";
+
+        public HttpResponseMessage GetCompanies(string select = "Id,Code,Name", string where = "Status=1", string orderby = "Name", int take = 0, int skip = 0, string count = null)
         {
+            // A missing or empty count means that no total is sent.
+            var includeTotal = string.Equals(count, CountInclude, StringComparison.OrdinalIgnoreCase);
+            var totalOnly = string.Equals(count, CountOnly, StringComparison.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(count) && !includeTotal && !totalOnly)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest);
+            }
+
             // Double quotes in where are kept as sent here; only the space-padded operator words
             // are replaced, so Code ne 5 becomes Code != 5.
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
@@ -39,7 +57,14 @@
                 {
                     return Request.CreateResponse(HttpStatusCode.BadRequest);
                 }
+                if (totalOnly)
+                {
+                    // take and skip play no part here: the total is the same for every page.
+                    return CreateTotalResponse(CountCompanies(db, where));
+                }
                 var orders = db.Query(@"Select " + select + @" from Companies where " + where + @" order by " + orderby).ToList();
+                // Read before the cut below, which leaves only the rows of one page.
+                var total = orders.Count;
                 // With take above 0 the list is cut in memory: skip=5, take=5 gives rows 6 to 10
                 // of the ordered result.
                 if (take > 0)
@@ -50,6 +75,11 @@
                 var ordersString = JsonConvert.SerializeObject(orders);
                 var response = Request.CreateResponse(HttpStatusCode.OK);
                 response.Content = new StringContent(ordersString, Encoding.UTF8, "application/json");
+
+                if (includeTotal)
+                {
+                    response.Headers.Add(TotalCountHeader, total.ToString());
+                }
 
                 return response;
             }
@@ -71,6 +101,16 @@
             }
         }
 
+        private HttpResponseMessage CreateTotalResponse(int total)
+        {
+            // The body is the bare JSON number; the header repeats it, as with count=include.
+            var response = Request.CreateResponse(HttpStatusCode.OK);
+            response.Headers.Add(TotalCountHeader, total.ToString());
+            response.Content = new StringContent(JsonConvert.SerializeObject(total), Encoding.UTF8, "application/json");
+
+            return response;
+        }
+
         protected override void Dispose(bool disposing)
         {
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
@@ -81,6 +121,12 @@
                 }
                 base.Dispose(disposing);
             }
+        }
+
+        private static int CountCompanies(IDbConnection db, string where)
+        {
+            // where must already be mapped to SQL and accepted by Utility.IsFilter.
+            return db.ExecuteScalar<int>(@"Select Count(*) from Companies where " + where);
         }
 
         private bool CompanyExists(string id)
